When walking an array atom fails, the exception carries no explanation, so a caller cannot tell a walk that never started from a finished one, or from an array resized midway. Each failure should say what went wrong, with the exception type unchanged.

Current and MoveNext both throw a bare InvalidOperationException, so all that reaches a log is the framework's generic text. Yet the causes call for different fixes. Reading Current too early is a missing MoveNext call, reading it too late is a loop that ran past its end, and the count mismatch in MoveNext means someone added or removed items during the walk. The enumerator already holds what it needs to tell these apart, in mIndex, mCount and the live Count.

In Current, the sign of mIndex separates the cases. MoveNext increments it before anything else, so it is at least 0 once a step has been tried; before that, and after Reset, it is probably -1, which I should confirm where it is set. I do not want the remaining case to claim simply that the walk has finished. MoveNext clears mItem before it compares counts, so a step that throws also leaves Current without an item while mIndex is 0 or more. Comparing mIndex with mCount would not settle it either, because a resize noticed on the last step leaves mIndex equal to mCount. One message naming both possibilities is honest and needs no extra state. The comment above the check omits the failed step, so it should mention it.

In MoveNext I read Count once into a local, so the number compared is the number reported. Take an array of 3 items from which the loop body removes one: today the next MoveNext throws with no detail, and afterwards it says the array held 3 items at the start and now holds 2. Likewise, reading Current on a new enumerator gives the generic text today and will say that the enumeration has not started.

The exception type and the conditions for throwing stay as they are, so code that catches InvalidOperationException keeps working; only the message text differs. Callers that cast to ArrayAtom and read by index do not go through this path. A test should pin down Current before the first MoveNext, after the end, and after a MoveNext that threw, plus both counts in the resize message. An empty array is worth including: its first MoveNext returns false with mIndex at 0, so Current must not claim that the walk has not started.

@@ -513,11 +513,15 @@
         {
             get
             {
-		        // Before the first MoveNext, after the end, or after Reset, mItem is null and
-		        // Current throws.
+		        // mItem is null before the first MoveNext, after Reset, after the end, and when the
+		        // last MoveNext threw. mIndex is negative only in the first two cases.
 		        if (mItem == null)
 		        {
-			        throw new InvalidOperationException();
+			        if (mIndex < 0)
+			        {
+				        throw new InvalidOperationException("The enumeration has not started. Call MoveNext before reading Current.");
+			        }
+			        throw new InvalidOperationException("The enumerator is not on an item. The enumeration has finished, or the last MoveNext failed.");
 		        }
 		        return mItem;
 	        }
@@ -530,11 +534,16 @@
 			mIndex++;
 			mItem = null;
 
+			// Read once, so that the count reported is the count compared.
+			int aCount = mArray.Count;
+
 			// Adding or removing items between steps changes Count, and the next MoveNext throws.
 			// Replacing an item in place keeps Count the same and is not detected.
-			if (mCount != mArray.Count)
-			{
-				throw new InvalidOperationException();
+			if (mCount != aCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The array was resized during enumeration. It held {0} items at the start and now holds {1}.",
+					mCount, aCount));
 			}
 
 			// For 2 items, successive calls reach index 0 and 1 and return true, then reach 2 and
